Every start of the game in the tests gets a brand-new user folder, and the path to it is lost at once. No test can check that what a player saved is met again the next time the game opens, or see which files the game wrote. The folders also pile up in the temp directory for good. Tests should be able to start the game again over the same user folder and to find the files saved there. A test process should remove its own folders when it ends. Existing starts must keep getting a fresh, empty folder.

Start builds a path from the temp directory, "game-tests" and a new GUID, creates that folder, points XDG_DATA_HOME at it, resets the engine, boots the program and loads the scene. The helper itself keeps the path only in a local variable. Once Start returns, nothing in the helper knows where the user folder is, and the only way to get a running game again is another Start, which moves XDG_DATA_HOME to yet another empty folder.

That rules out a whole kind of test: play, save, close, open again. Calling Start twice looks like a restart but is not one, because the second call always meets a player who has never played. A test could dig the path out of the environment variable itself, but it would then have to repeat the reset, the boot, the scene load and the seed fixing by hand, and the helper exists precisely to hold that sequence in one place.

So I keep the folder in a static field and split Start in two. Start chooses and creates the folder; a private Launch does everything after that, from setting the variable onwards. Restart is then only a check plus Launch. The order inside stays as it is today: the folder exists, the variable points at it, then comes Engine.Reset, then Program.Boot. I do not want to move the reset ahead of the variable, since the engine may probably read the path while it resets. The loop that gives levels seed 7 when theirs is 0 sits in Launch too, so a restarted game meets the same ground as a first start.

I considered an optional parameter on Start that keeps the old folder. Start already ends in a params array of strings after an optional scene name, so a further option there would be awkward to pass and easy to confuse with program arguments. A separate method reads better in a test and leaves the signature of Start alone. Most tests call Run.Start() with no arguments, and they compile and behave as before.

The other half of the need is seeing what was saved. Saved returns the full paths of files under the user folder, subfolders included, filtered by a name pattern. I sort them ordinally because the file system promises no order, and a test that takes the first match should take the same one every time. It combines with Until when a save may arrive a few frames late, and a test can overwrite a file it returns and then restart to see how the game copes with damaged data.

Cleaning up needs some care about timing. Deleting the previous folder at the next Start is tempting, but a socket thread of the old game may still be alive, and some static in the game could have remembered a path from an earlier start. Today such a late write lands harmlessly in an old folder, and I do not want it to begin failing. Instead all folders of one process go under a common root with its own GUID, and that root is deleted on ProcessExit. Another test process running at the same time has a different root and is not touched.

Take two starts in one process, with folders A and B. At present they are game-tests/A and game-tests/B, and both are still there after the tests finish. With the new lines they are game-tests/R/A and game-tests/R/B, both usable until the end, and then R goes with everything in it. If the second call is a Restart instead, no B appears: XDG_DATA_HOME still names A, and a file the first game wrote there is found by the second.

There are limits I accept. A killed process never raises ProcessExit, so its root stays behind, as do folders left by earlier runs. If a file is still held or may not be removed, Sweep swallows the IOException or UnauthorizedAccessException, because a leftover temp folder should not spoil a finished run. Restart fails with a clear message when no Start has happened in the process, but the field outlives a single test, so a test that forgets its own Start would inherit the folder of the one before it.

A test should pin down that a file present after Start is still in Saved after Restart, and that a second Start gives a folder without it. A further test can change a setting through the menu and look for it after a restart. Whether preferences kept only in memory survive Engine.Reset still has to be checked; Restart promises only what the game has put on disk, and its comment says so.

@@ -6,11 +6,27 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the program does, in a fresh engine and a fresh user folder.</summary>
+/// <summary>
+/// Starts the game as the program does, in a fresh engine: with Start in a fresh user folder, with Restart
+/// in the same one again. The folders of a test process are removed when it ends.
+/// </summary>
 static class Run {
+    static readonly string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>The user folder of the last Start, null before the first.</summary>
+    static string home;
+
+    static Run() {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Sweep();
+    }
+
     public static void Start(string scene = "MainMenu", params string[] args) {
-        string home = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        home = Path.Combine(root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(home);
+        Launch(scene, args);
+    }
+
+    static void Launch(string scene, string[] args) {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
         Engine.Reset();
         Program.Boot(args);
@@ -23,6 +39,15 @@
                 if (settings && settings.seed == 0) settings.seed = 7;
             }
         }
+    }
+
+    /// <summary>
+    /// The game started once more over the user folder of the last Start, as for a player who comes back.
+    /// It meets only what the game has written to disk by now.
+    /// </summary>
+    public static void Restart(string scene = "MainMenu", params string[] args) {
+        Assert.True(home != null, "Restart needs a Start before it");
+        Launch(scene, args);
     }
 
     /// <summary>A key held for some frames, then let go.</summary>
@@ -51,6 +76,17 @@
         Frames(5);
     }
 
+    /// <summary>
+    /// The full paths of the files in the user folder and its subfolders whose names match the pattern,
+    /// always in the same order.
+    /// </summary>
+    public static string[] Saved(string pattern = "*") {
+        Assert.True(home != null, "Saved needs a Start before it");
+        string[] files = Directory.GetFiles(home, pattern, SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
     public static void Frames(int count) {
         for (int i = 0; i < count; i++) {
             Engine.Step();
@@ -74,4 +110,15 @@
         }
         return condition();
     }
+
+    /// <summary>
+    /// Removes the user folders of this process. Only at its end: threads of an earlier start may still write there.
+    /// </summary>
+    static void Sweep() {
+        try {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            // A file still held: a folder left in temp should not spoil a finished run.
+        }
+    }
 }
